The level score rewards every creature hit but puts no value on aim. Shots are free: each valid swipe fires the next projectile from a pool of 30, and nothing in the end-of-level score looks at how many shots were fired. Swiping nonstop is therefore always at least as good as aiming. We want an optional end-of-level bonus for accuracy, scaled like the other bonuses by the level and set from the inspector. When it is left at zero, scoring should stay exactly as it is today. It should only apply when a level is won.

Today the score is settled in YouWin. It adds a fixed bonus per level, then livello times trappoleNonScattate, then livello times topiColpiti. topiColpiti goes up through TopoColpito, which the creature component calls when it is hit. spari goes up once per valid swipe in IncrementaSpariVerGest. Both counters are cleared on every reset. spari is only used to hide the tutorial after the third shot. Nothing relates hits to shots, so missed shots cost the player nothing. Spraying projectiles is the dominant strategy, and that flattens the skill the swipe-aim mechanic is meant to test.

The data is already there. Both counters cover exactly one level. Input is only read while iniziaPartita is true, and YouWin clears that flag before it computes the score. So at that point spari is final, and topiColpiti is probably final too, because the creature component only reports hits while the game is running.

I want a public int on the controller, next to the other tuning fields. It is the bonus for a perfect hit rate, and 0 turns the feature off. The bonus is that value times livello times the ratio of hits to shots, rounded to an int. Scaling by livello matches the trap and hit terms beside it. Making 0 mean "off" keeps existing scenes scoring exactly as before until a designer sets a value.

I'll put the calculation in a small private method called from YouWin rather than inlining it into the already long score expression. The score line stays readable, and the guard conditions get a clear home. I considered taking points away per missed shot instead. That would let the score go down during play and interact oddly with punteggioPrecedente and the restart rollback. A win-only bonus fits the existing rollback with no extra work: YouWin stores punteggioPrecedente before any bonus is added, so a restart that does not follow NextLevel drops this bonus along with the rest. The bonus is deliberately not applied in YouLose. That method zeroes punteggio anyway.

There are three edge cases. If spari is 0, the level was won without firing, the ratio is undefined and the method must return 0 rather than divide. If the setting is 0 or negative, the result is also 0, so a stray negative value cannot take points away. Hits are counted by the creatures, not the projectiles, so topiColpiti could in principle exceed spari, for example if one projectile strikes two creatures. Mathf.Clamp01 caps the ratio at 1, so the bonus never goes above its intended maximum. I'll cast to float before dividing, because both counters are ints and integer division would floor every imperfect ratio to 0.

Two examples. At level 2, with bonusPrecisione set to 100, a player who fires 10 shots and hits 8 creatures now gets Mathf.RoundToInt(100 × 2 × 0.8) = 160 extra points; today they get nothing extra. A player who fires 40 shots for the same 8 hits gets 100 × 2 × 0.2 = 40. The gap between those two players is the difference the feature is meant to create. With bonusPrecisione at 0, both get 0 extra and the total is exactly the current formula.

Besides the new field, the helper and the extra line in YouWin, the comment in IncrementaSpariVerGest has to change. It currently presents spari as serving only the tutorial, and that is no longer true. The tutorial logic itself stays as it is: spari still passes 2 on the third shot either way. Test cases should cover the zero-shot win, the disabled setting, a clamped case with more hits than shots, and the plain 8-of-10 case at level 2 giving 160.

@@ -32,6 +32,11 @@
 		public float tempoLimiteTrappola;
 		public float r;
 		public float incrementoRumore;
+		/// <summary>
+		/// Points awarded on a win for a perfect hit rate, scaled by the level and by the share of
+		/// valid shots that hit a creature. 0 turns the accuracy bonus off.
+		/// </summary>
+		public int bonusPrecisione;
 		public bool usoMouse;
 		/// <summary>
 		/// Must hold at least nine objects: Start folds them into a 3x3 table where the row is the
@@ -499,7 +504,8 @@
 		}
 	}
 	void IncrementaSpariVerGest(){
-		// The tutorial overlay is hidden after the third valid shot, when spari goes above 2.
+		// Every valid shot counts towards the accuracy bonus computed in YouWin. The tutorial
+		// overlay is hidden after the third valid shot, when spari goes above 2.
 		spari++;
 		if(primoSparo&&spari>2){
 			primoSparo = false;
@@ -604,8 +610,22 @@
 				break;
 		}
 		//setto il punteggio
+		// The accuracy bonus rewards hitting creatures with few shots, so firing at random no
+		// longer scores as well as aimed play.
 		punteggio = punteggio + (bonusPunti + livello*trappoleNonScattate+livello*topiColpiti);
+		punteggio = punteggio + CalcolaBonusPrecisione();
 		guiScript.SetPunti(""+punteggio);
+	}
+	//bonus di precisione
+	int CalcolaBonusPrecisione()
+	{
+		// No shots means no accuracy to reward, and also avoids dividing by zero.
+		if(bonusPrecisione <= 0 || spari <= 0)
+			return 0;
+		// Hits are counted by the creatures, not by the projectiles, so the ratio is clamped to 1.
+		// Example at level 2 with bonusPrecisione 100: 8 hits out of 10 shots give 160 points.
+		float precisione = Mathf.Clamp01((float)topiColpiti/spari);
+		return Mathf.RoundToInt(bonusPrecisione*livello*precisione);
 	}
 	void YouLose()
 	{
